Hover highlighting in the font styles list can leave items stuck in the highlighted state. If the list leaves one-family mode while an item is highlighted, leaving that item never clears it. If an exit event is missed, several items end up highlighted at once. At most one item should be highlighted at any time, and no highlight should outlive the page.

Today the two pointer handlers work independently. PointerGestureRecognizer_PointerEntered sets IsHighlighted to true on the ServiceFontStyle bound to the hovered Border. PointerGestureRecognizer_PointerExited sets it back to false. Both return early unless viewModel is non-null and OneFontFamilyMode is true. The early return in the exit handler is the problem. Suppose an item is highlighted and the mode then turns off while the pointer is still over it. The exit event is ignored and the item stays highlighted. Nothing else on the page clears it. The page also keeps no record of which item is highlighted, so a missed exit event can leave two items lit. That might happen when the list scrolls under a stationary pointer.

I want the page to remember the one item it has highlighted and switch the highlight through a single helper. The helper turns off the previous item before turning on the new one. Entering an item in one-family mode moves the highlight there. Entering any item outside that mode drops the remembered highlight. Leaving the remembered item clears it in every mode. Leaving some other item keeps the old behaviour: IsHighlighted is set to false, but only in one-family mode. The page no longer owns anything once it leaves the navigation stack, so the teardown in OnNavigated also drops the remembered highlight. The ServiceFontStyle objects may well be shared with other pages. That part is probably so, and still has to be checked in the view model.

I considered simply removing the mode check from the exit handler. That fixes the stuck-after-mode-change case, but it still allows several highlighted items when an exit is missed. The view model could also clear every item when the mode flips. That reaches into code this page does not own, and it still does not solve the missed-exit case. Tracking the current item here is local and covers both cases.

Edge cases: entering the already-highlighted item again is a no-op. A Border without a ServiceFontStyle context is ignored as before. After teardown the remembered item is null, so late pointer events change nothing. viewModel is checked before OneFontFamilyMode is read, so the late-event null case still holds.

An example: in one-family mode the pointer enters item A, then enters item B without an exit for A arriving. Today A and B both have IsHighlighted true. With the change only B does. A second example: A is highlighted, the mode turns off, and the pointer leaves A. Today A keeps IsHighlighted true. With the change it becomes false. Tests should cover both sequences. They should also check that navigating away leaves no item highlighted, and that entering an item outside one-family mode highlights nothing.

@@ -70,6 +70,8 @@
                 collectionView.ItemsSource = null;
                 labelHintFavorites.IsVisible = false;
                 labelHintMoreInfo.IsVisible = false;
+                // Drop the pointer highlight so no item stays lit after the page is gone.
+                SetHighlightedFontStyle(null);
  
                 BindingContext = null;
                 viewModel = null;
@@ -203,12 +205,34 @@
         collectionView.ScrollTo(indexFirstVisible, -1, Microsoft.Maui.Controls.ScrollToPosition.Start, true);
     }
 
+    // The item currently highlighted by the pointer, so at most one item is highlighted at a time.
+    private ServiceFontStyle highlightedFontStyle = null;
+
+    private void SetHighlightedFontStyle(ServiceFontStyle serviceFontStyle)
+    {
+        if (highlightedFontStyle == serviceFontStyle)
+        {
+            return;
+        }
+        if (highlightedFontStyle != null)
+        {
+            highlightedFontStyle.IsHighlighted = false;
+        }
+        highlightedFontStyle = serviceFontStyle;
+        if (highlightedFontStyle != null)
+        {
+            highlightedFontStyle.IsHighlighted = true;
+        }
+    }
+
     private void PointerGestureRecognizer_PointerEntered(object? sender, PointerEventArgs e)
     {
         // Hover highlighting applies only in one-family mode. The null check covers events
-        // arriving after teardown.
+        // arriving after teardown. Outside that mode, entering an item drops any highlight left
+        // over from before the mode changed.
         if (viewModel == null || !viewModel.OneFontFamilyMode)
         {
+            SetHighlightedFontStyle(null);
             return;
         }
         var border = sender as Microsoft.Maui.Controls.Border;
@@ -219,24 +243,30 @@
         var serviceFontStyle = border.BindingContext as ServiceFontStyle;
         if (serviceFontStyle != null)
         {
-            serviceFontStyle.IsHighlighted = true;
+            SetHighlightedFontStyle(serviceFontStyle);
         }
         return;
     }
 
     private void PointerGestureRecognizer_PointerExited(object? sender, PointerEventArgs e)
     {
-        if (viewModel == null || !viewModel.OneFontFamilyMode)
-        {
-            return;
-        }
         var border = sender as Microsoft.Maui.Controls.Border;
         if (border == null)
         {
             return;
         }
         var serviceFontStyle = border.BindingContext as ServiceFontStyle;
-        if (serviceFontStyle != null)
+        if (serviceFontStyle == null)
+        {
+            return;
+        }
+        // Leaving the highlighted item clears it in any mode, so a highlight set before the mode
+        // changed does not stay behind.
+        if (serviceFontStyle == highlightedFontStyle)
+        {
+            SetHighlightedFontStyle(null);
+        }
+        else if (viewModel != null && viewModel.OneFontFamilyMode)
         {
             serviceFontStyle.IsHighlighted = false;
         }
